The speech server download can only ever ask the cloud for the win-x64 bundle, although it is described as fetching the bundle for this PC. Let whoever sets up the download say which platform's bundle to request, with win-x64 remaining the default so existing setups behave the same.

BundleAsync builds its query from SpeechServerWire.WinX64 directly, so every instance sends the same platform. The route takes the platform as a query parameter, which means the request already has room for another value; only this client has no way to supply one. The class summary promises the bundle for this PC, and that holds only where the PC wants the win-x64 build.

The platform is a fact about the installation rather than about a single request, so I put it on the constructor as an optional argument. An argument on BundleAsync would push the choice onto the code that runs the download, and that code probably works through ISpeechServerBundleApi, which would then have to change as well. The app's composition passes only the API client and the tests call BundleAsync with only a cancellation token; both keep compiling and keep their present request. I also decide against detecting the processor architecture here: a PC that gets win-x64 today could suddenly ask for something the cloud may not offer.

The default is null, resolved to SpeechServerWire.WinX64 in a field initialiser, so the constant stays the one source of that spelling. Since the value now comes from outside, it is escaped before it joins the query. The hyphen is left alone by that escaping, so with no platform named the query is ?platform=win-x64 before and after. With "win-arm64" named, which cannot be expressed at present, the query becomes ?platform=win-arm64. A value such as "a&b" goes out as a%26b and stays a single parameter. An empty string is not treated as null; it is sent as it is and left for the service to judge.

Which platforms the service knows beyond win-x64 still has to be checked before anyone names one. A test should pin the default query and a named platform's query, plus one value that needs escaping.

@@ -6,15 +6,23 @@
 
 /// <summary>
 /// The cloud's side of the speech server download over the assistant's API: the bundle for this
-/// PC (<c>GET speech-server/bundle?platform=win-x64</c>; a refusal comes back with its reason) and the
-/// download's reports (<c>POST speech-server/bundle/events</c>).
+/// PC's platform (<c>GET speech-server/bundle?platform=win-x64</c> unless another platform is named;
+/// a refusal comes back with its reason) and the download's reports
+/// (<c>POST speech-server/bundle/events</c>).
 /// </summary>
-public sealed class SpeechServerBundleApi(ApiClient api) : ISpeechServerBundleApi
+/// <param name="api">The assistant's API.</param>
+/// <param name="platform">
+/// The platform whose bundle is asked for, as the wire spells it; null asks for win-x64.
+/// </param>
+public sealed class SpeechServerBundleApi(ApiClient api, string? platform = null) : ISpeechServerBundleApi
 {
+    /// <summary>The platform asked for, escaped for the bundle request's query.</summary>
+    private readonly string _platformQuery = Uri.EscapeDataString(platform ?? SpeechServerWire.WinX64);
+
     public async Task<SpeechServerBundle> BundleAsync(CancellationToken ct)
     {
         using var response = await api.SendAsync(HttpMethod.Get,
-            Path("bundle") + "?platform=" + SpeechServerWire.WinX64, null, ct).ConfigureAwait(false);
+            Path("bundle") + "?platform=" + _platformQuery, null, ct).ConfigureAwait(false);
         if (response.IsSuccessStatusCode)
         {
             return (await response.Content.ReadFromJsonAsync<SpeechServerBundle>(ct).ConfigureAwait(false))!;
